Script can only put plain text on the clipboard today. When a user copies a message excerpt, a signature or a formatted snippet, the bold text, links and lists are lost when it is pasted into a word processor or another mail client. We want a bridge call that copies a snippet as formatted HTML, with a plain-text version for targets that cannot take HTML. Script should be able to detect support through the existing feature list, so older app builds keep using plain copy.

The only clipboard entry point the bridge offers that takes text from script is CopyText. It drops null, empty or whitespace-only text, then marshals a call to Clipboard.SetDataObject with the raw string onto the main thread through dispatcherService.RunOnMainThread. A string handed to SetDataObject becomes a plain-text clipboard entry, so any markup that script sends arrives as literal angle brackets rather than as formatting. The bridge has no way to place HTML on the clipboard. That is why formatted copies from the page lose their formatting.

Features is how script learns what this build supports. It joins the features array with commas. The new capability belongs in that array, so that page code can check for it before calling the new method and fall back to CopyText on older builds. The comment in Features says it returns "custom-download-location" with the single entry present. That stops being true, so the comment has to change as well. With both entries the result is "custom-download-location,copy-rich-text".

I am adding a separate bridge method, CopyRichText(html, plainText), and leaving CopyText as it is. An optional parameter or an overload of CopyText is the obvious alternative, but binding layers like the CefSharp bridge handle overloads by name poorly. Changing the signature of CopyText would also change a call that current script already makes. A new method with its own name leaves every existing call unchanged.

Windows does not accept a bare HTML string for the Html format. It expects the CF_HTML layout: a short header of Version, StartHTML, EndHTML, StartFragment and EndFragment, followed by the document. The fragment sits between StartFragment and EndFragment comment markers. The offsets count bytes in the UTF-8 form of the whole payload. I believe WPF's DataObject writes the Html format as UTF-8, so I measure every piece with Encoding.UTF8.GetByteCount, which needs a using for System.Text. To know where the payload starts, the header length must be known before the offsets are filled in. I format each offset with D10, a fixed width of ten digits, so the header has the same byte length whatever the numbers are. Formatting it once with zeros then gives that length directly. This keeps the builder a small private static helper with no loop or second pass.

For a fragment of "<b>Hi</b>", which is 9 bytes, the header is 105 bytes. It is made of 13 for the version line, then 22, 20, 26 and 24 for the four offset lines. The prefix "<html><body><!--StartFragment-->" is 32 bytes and the suffix "<!--EndFragment--></body></html>" is also 32. That gives StartHTML 0000000105, StartFragment 0000000137, EndFragment 0000000146 and EndHTML 0000000178. Today, passing "<b>Hi</b>" to CopyText pastes the nine literal characters "<b>Hi</b>" everywhere. With the new call, a rich target shows a bold "Hi", and a plain target gets whatever plain text script supplied.

Blank input follows the rules CopyText already has. If html is null or whitespace, CopyRichText simply delegates to CopyText(plainText). It therefore inherits the same "ignore blank text, keep the previous clipboard contents" behaviour rather than restating it. If html has content but plainText is blank, I still set a text format and use the markup itself. That way a plain-text paste gets something instead of nothing, and script that only has markup can still use the call.

The data object is built and set inside RunOnMainThread, for the same STA reason the comment in CopyText gives. The CF_HTML string is prepared before the dispatch because it depends only on the arguments, which leaves less work on the main thread. I put the HTML under DataFormats.Html and the text under DataFormats.UnicodeText in one DataObject. A single Clipboard.SetDataObject call then replaces the clipboard in one step, and the paste target picks whichever format it prefers.

Non-ASCII content is the edge case that matters most. An accented letter or an emoji takes more than one UTF-8 byte. Counting string length instead of bytes would shift EndFragment and cut the pasted text short. Byte counts throughout avoid that. Markup that already contains html or body tags is still wrapped, because CF_HTML only needs the fragment markers to be right and targets read between them. I do not try to sanitise or validate the markup. That is the page's concern, and CopyText does not inspect its text either.

Nothing else in the class has to change. The constructor and its injected services stay as they are, and the container registration of JsBinding against IJsBinding is unaffected because the method is an addition. The interface may later want the new member declared too, but the class compiles and binds either way. Tests should pin down the helper above all. For "<b>Hi</b>" it should produce exactly the offsets 105, 137, 146 and 178. For a fragment with a two-byte character, EndFragment minus StartFragment should equal the UTF-8 byte count, not the character count. Features should return the two entries joined by a comma with no spaces. A blank html argument should behave exactly like CopyText with the plain text.

@@ -13,6 +13,7 @@
 using LorlaZo.Lib.UIServices;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,7 +42,8 @@
         /// </summary>
         private readonly string[] features = new string[]
         {
-            "custom-download-location"
+            "custom-download-location",
+            "copy-rich-text"
         };
 
         public JsBinding(
@@ -78,8 +80,8 @@
 
         public string Features()
         {
-            // With the single entry present this returns "custom-download-location"; several
-            // entries would come back comma-separated with no spaces.
+            // Entries come back comma-separated with no spaces, so this returns
+            // "custom-download-location,copy-rich-text".
             return string.Join(",", features);
         }
 
@@ -97,6 +99,30 @@
             dispatcherService.RunOnMainThread(() =>
             {
                 Clipboard.SetDataObject(textToCopy);
+            });
+        }
+
+        public void CopyRichText(string html, string plainText)
+        {
+            // Without markup this is an ordinary text copy, with the same rule for blank text.
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                CopyText(plainText);
+                return;
+            }
+
+            // Rich targets read the Html format; plain targets read the text format, which falls
+            // back to the markup itself when no plain version is given.
+            var text = string.IsNullOrWhiteSpace(plainText) ? html : plainText;
+            var htmlFormat = BuildHtmlClipboardFormat(html);
+
+            // Both formats go into one data object so the clipboard is replaced in a single step.
+            dispatcherService.RunOnMainThread(() =>
+            {
+                var dataObject = new DataObject();
+                dataObject.SetData(DataFormats.Html, htmlFormat);
+                dataObject.SetData(DataFormats.UnicodeText, text);
+                Clipboard.SetDataObject(dataObject);
             });
         }
 
@@ -300,6 +326,24 @@
             jsBridgeService.ComposerDidClose(draftJson);
         }
 
+        private static string BuildHtmlClipboardFormat(string htmlFragment)
+        {
+            // The CF_HTML header records byte offsets into the UTF-8 payload. Each offset is
+            // written with ten digits, so the header length does not depend on the values.
+            const string headerFormat =
+                "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body><!--StartFragment-->";
+            const string suffix = "<!--EndFragment--></body></html>";
+
+            var startHtml = Encoding.UTF8.GetByteCount(string.Format(headerFormat, 0, 0, 0, 0));
+            var startFragment = startHtml + Encoding.UTF8.GetByteCount(prefix);
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(htmlFragment);
+            var endHtml = endFragment + Encoding.UTF8.GetByteCount(suffix);
+
+            return string.Format(headerFormat, startHtml, endHtml, startFragment, endFragment)
+                + prefix + htmlFragment + suffix;
+        }
+
         /// <summary>
         /// JavascriptIgnore keeps these inherited object members off the bound object that script
         /// sees.
